Every border in the section I and section II tables is drawn by its own assignment to a single edge. That means about forty nearly identical lines spread over the header and both value tables. The result is hard to read. It is also hard to see which edges each range actually gets, and it invites slips such as a missing or duplicated edge when the layout is adjusted. The border code should say, in one place per range, which edges are drawn and at what weight. The printed worksheet must stay exactly as it is now.

Each table printed here gets its frame the same way. The method points `_cells` at a range, then writes `_cells.Borders[XlBordersIndex.…].Weight = …` once for every edge it wants. `Print_Table_RZD_02` does this five times: for the name column, the code column, the "Сумма на год" caption, the year captions and the column-number row. `Print_Values_RZD_01` and `Print_Values_RZD_02` each do it three times: for the thin borders on the total row, the thin grid over the data rows, and the medium outline around the codes and sums. Each of those blocks is three to six lines of the same statement with only the edge name changed.

The weakness is not a wrong result. The intent is buried, and that makes future mistakes likely. To find out that the C:F caption block deliberately has no left edge, you have to read three lines and notice which one is missing. There is a comment explaining that omission precisely because the code does not make it obvious. The year-caption block mixes the edge order, with right, then inside vertical, then bottom, and a comment sits between the statements. A maintainer who copies one of these blocks to frame a new range has to retype every line. Dropping or doubling one edge would compile and silently change the printout.

I want each bordered range to have a single statement that names its weight and the edges it gets. To do that I introduce a small private helper in `Collection_Pril1`. It takes the range, a weight and a `params` list of `XlBordersIndex` values, and sets `Borders[edge].Weight` for each edge in the order given. Every existing block then becomes one call that lists exactly the edges the old block listed, in the same order. The weight passes through as an `Object`. That lets the same helper accept both the literal thin weight `2` and `XlBorderWeight.xlMedium` without forcing either into the other's type.

The weight parameter is typed `Object` on purpose rather than `Int32` or `XlBorderWeight`. The current code assigns both kinds of value to `Weight`. Each assignment already boxes the value on its way into the interop property. A typed parameter would need a cast at the call sites that pass the other kind of value, and it could subtly change what reaches Excel. With `Object`, the boxed int 2 and the boxed enum `xlMedium` arrive at the property exactly as they do today.

I keep the edge order of each original block in its call. For a single range the order of edge assignments probably makes no visible difference. Still, there is no reason to reorder anything in a refactor whose whole claim is that the output stays identical. Keeping the order also means anyone comparing the old and new forms can match them edge for edge. The same goes for where the calls sit. Each call stays where its block was, right after the `get_Range` that sets `_cells`. So the order in which neighbouring ranges overwrite shared edges does not change either. That order matters here. The right edge of the A:B frame is what draws the left side of the C:F block, and the medium outline on the value tables is applied after the thin grid so that it wins on the shared edges.

I also considered a helper that takes column letters and row numbers and does the `get_Range` itself. It would shrink the code further, but it would fold two concerns into one. It would also change how `_cells` is used: the file comment describes `_cells` as a scratch variable each method overwrites before reading, and the non-border statements that follow still rely on that. The range expressions, with their `LnZag + 9`, `Row - 1` and `Count - 2` arithmetic, are the most delicate part of these methods. I leave every one of them untouched so that this change cannot shift a single row.

A fixed "draw a box" helper with four edges is also tempting, but it does not fit. Only one of the eleven bordered ranges gets exactly the four outer edges at thin weight: the A:B name column. Most ranges deliberately get three edges, or include `xlInsideVertical` or `xlInsideHorizontal`. A variable list of edges is the one shape that covers every case without special-casing. I also keep the literal `2` rather than inventing a named constant. The existing comment already explains that 2 is the thin weight, and that comment stays accurate next to the call.

Take an example. On the first page `Print_Table_RZD_02` receives `LnZag` 0, which becomes 24. Today the range A26:B28 receives bottom, left, right and top at weight 2. C26:F28 receives bottom, right and top. G26:I26 receives bottom, right and top. G27:I28 receives right, inside vertical and bottom. A29:I29 receives bottom, right, inside vertical and left. After the change the same five ranges receive the same edges in the same order and at the same weight. The only difference is that each set is written as one call.

For the values, suppose `Print_Values_RZD_01` gets `LnZag` 24 and a list of five items, one of which is the summary. Then `Row` starts at 33 and ends at 37, the total row. B37:I37 gets left, right, bottom and inside vertical at 2. A33:I36 gets the full thin grid of six edges. B33:I37 gets the four outer edges at `xlMedium`. `Print_Values_RZD_02` with `LnZag` 24 and the same count starts at row 30 and ends at 34. It frames C34:I34, then A30:I33, then C30:I34. All of these ranges and edge sets are identical before and after.

The edge case where the list holds only the summary item stays as odd as it is now. In that case `Row` never advances, so the grid range runs from `LnZag + 9` down to `Row - 1`, one row above its start. Excel then probably treats the reversed address as the two-row block it spans. The refactor does not touch how those addresses are built, so whatever Excel does with them today it keeps doing. Calling the helper with an empty edge list would simply do nothing. No call site does that, but it is a harmless limit.

Nothing outside these methods changes. The three method names, their parameters and their return values stay the same. The return values are the header start row from `Print_Table_RZD_02` and the total row from the two value printers. Callers elsewhere in the program chain them by feeding the total row from `Print_Values_RZD_01` back into `Print_Table_RZD_02` as `LnValue`, and that chaining keeps working. The helper is private to `Collection_Pril1`. The class is partial and probably has other parts in neighbouring files, so I give the helper a distinctive name to avoid clashing with a member defined in another part. The sibling collections for other appendices have their own copies of these methods and are left alone.

The comments that explain individual border choices are still true and stay beside their calls. They cover the thin-weight note, the omitted left edge on C:F, the inside vertical under the year captions, the boxed column-number row, the grid stopping at `Row - 1`, and the thin total-row borders starting at column C. None of them describes the per-statement form of the code, so none needs rewording.

A test for this belongs at the worksheet level. It would build a `Collection_Pril1` with a small fixed list of four ordinary items plus one summary per section. It would print both sections into a fresh workbook, then read back `Borders[edge].Weight` and `LineStyle` for every cell edge between the section I header and the section II total row. The result should be compared with the same dump taken from the code as it stands now. The test should specifically check four things. The left edge of C26:F28 comes only from the A:B frame. G27:I28 has no top edge of its own apart from the caption's bottom. The total rows have thin borders only from column B in section I and from column C in section II. The outline on B33:I37 and C30:I34 reads as medium rather than thin.

@@ -19,6 +19,18 @@
 		{
             #region Методы
             #region Измененный
+            /// <summary>
+            /// Задание толщины линий для перечисленных границ диапазона
+            /// </summary>
+            /// <param name="_cells">Объект ячеек</param>
+            /// <param name="Weight">Толщина линии</param>
+            /// <param name="Edges">Границы в порядке задания</param>
+            private static void Set_Borders_Pril1(Microsoft.Office.Interop.Excel.Range _cells, Object Weight, params XlBordersIndex[] Edges)
+            {
+                foreach (XlBordersIndex Edge in Edges)
+                    _cells.Borders[Edge].Weight = Weight;
+            }
+
             /// <summary>
             /// Печать любой из таблиц
             /// </summary>
@@ -132,41 +144,31 @@
                 _cells = _worksheet.get_Range(string.Concat("A", (LnZag + 2).ToString()), string.Concat("B", (LnZag + 4).ToString()));
                 // A weight of 2 is the thin border weight. This frame boxes the name column over
                 // caption rows +2 to +4.
-                _cells.Borders[XlBordersIndex.xlEdgeBottom].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeLeft].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeRight].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeTop].Weight = 2;
+                Set_Borders_Pril1(_cells, 2, XlBordersIndex.xlEdgeBottom, XlBordersIndex.xlEdgeLeft,
+                                  XlBordersIndex.xlEdgeRight, XlBordersIndex.xlEdgeTop);
 
                 //Колонка
                 _cells = _worksheet.get_Range(string.Concat("C", (LnZag + 2).ToString()), string.Concat("F", (LnZag + 4).ToString()));
                 // The left edge is omitted here because the right edge of the A:B frame already
                 // draws that line.
-                _cells.Borders[XlBordersIndex.xlEdgeBottom].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeRight].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeTop].Weight = 2;
+                Set_Borders_Pril1(_cells, 2, XlBordersIndex.xlEdgeBottom, XlBordersIndex.xlEdgeRight, XlBordersIndex.xlEdgeTop);
 
                 // Колонка
                 _cells = _worksheet.get_Range(string.Concat("G", (LnZag + 2).ToString()), string.Concat("I", (LnZag + 2).ToString()));
-                _cells.Borders[XlBordersIndex.xlEdgeBottom].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeRight].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeTop].Weight = 2;
+                Set_Borders_Pril1(_cells, 2, XlBordersIndex.xlEdgeBottom, XlBordersIndex.xlEdgeRight, XlBordersIndex.xlEdgeTop);
 
                 // Колонка
                 _cells = _worksheet.get_Range(string.Concat("G", (LnZag + 3).ToString()), string.Concat("I", (LnZag + 4).ToString()));
-                _cells.Borders[XlBordersIndex.xlEdgeRight].Weight = 2;
                 // The inside vertical splits rows +3 and +4 into three separate year columns under
                 // the shared caption above them.
-                _cells.Borders[XlBordersIndex.xlInsideVertical].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeBottom].Weight = 2;
+                Set_Borders_Pril1(_cells, 2, XlBordersIndex.xlEdgeRight, XlBordersIndex.xlInsideVertical, XlBordersIndex.xlEdgeBottom);
 
                 // Колонка
                 _cells = _worksheet.get_Range(string.Concat("A", (LnZag + 5).ToString()), string.Concat("I", (LnZag + 5).ToString()));
                 // The column-number row gets outer edges and every inner vertical, so each of the
                 // nine cells in it is boxed.
-                _cells.Borders[XlBordersIndex.xlEdgeBottom].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeRight].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlInsideVertical].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeLeft].Weight = 2;
+                Set_Borders_Pril1(_cells, 2, XlBordersIndex.xlEdgeBottom, XlBordersIndex.xlEdgeRight,
+                                  XlBordersIndex.xlInsideVertical, XlBordersIndex.xlEdgeLeft);
 
                 // It returns the header's first row, not its last row. Print_Values_RZD_02 adds 6
                 // to this value to reach the first data row.
@@ -295,10 +297,8 @@
 
                 //Данные
                 _cells = _worksheet.get_Range(string.Concat("B", Row.ToString()), string.Concat("I", Row.ToString()));
-                _cells.Borders[XlBordersIndex.xlEdgeLeft].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeRight].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeBottom].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlInsideVertical].Weight = 2;
+                Set_Borders_Pril1(_cells, 2, XlBordersIndex.xlEdgeLeft, XlBordersIndex.xlEdgeRight,
+                                  XlBordersIndex.xlEdgeBottom, XlBordersIndex.xlInsideVertical);
 
                 // The font and vertical centring cover all data rows plus the total row.
                 _cells = _worksheet.get_Range(string.Concat("A", (LnZag + 9).ToString()), string.Concat("I", Row.ToString()));
@@ -309,22 +309,17 @@
                 _cells = _worksheet.get_Range(string.Concat("A", (LnZag + 9).ToString()), string.Concat("I", (Row - 1).ToString()));
                 // The full thin grid is drawn only up to Row - 1, which means on the data rows but
                 // not the total row.
-                _cells.Borders[XlBordersIndex.xlEdgeBottom].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeLeft].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeRight].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeTop].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlInsideHorizontal].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlInsideVertical].Weight = 2;
+                Set_Borders_Pril1(_cells, 2, XlBordersIndex.xlEdgeBottom, XlBordersIndex.xlEdgeLeft,
+                                  XlBordersIndex.xlEdgeRight, XlBordersIndex.xlEdgeTop,
+                                  XlBordersIndex.xlInsideHorizontal, XlBordersIndex.xlInsideVertical);
 
                 _cells = _worksheet.get_Range(string.Concat("B", (LnZag + 9).ToString()), string.Concat("F", (Row - 1).ToString()));
                 // Only the code columns are centred. Names and sums keep their default alignment.
                 _cells.HorizontalAlignment = XlHAlign.xlHAlignCenter;
 
                 _cells = _worksheet.get_Range(string.Concat("B", (LnZag + 9).ToString()), string.Concat("I", Row.ToString()));
-                _cells.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlMedium;
-                _cells.Borders[XlBordersIndex.xlEdgeRight].Weight = XlBorderWeight.xlMedium;
-                _cells.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlMedium;
-                _cells.Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlMedium;
+                Set_Borders_Pril1(_cells, XlBorderWeight.xlMedium, XlBordersIndex.xlEdgeTop, XlBordersIndex.xlEdgeRight,
+                                  XlBordersIndex.xlEdgeBottom, XlBordersIndex.xlEdgeLeft);
 
                 // It returns the total row, which is the value Print_Table_RZD_02 expects as
                 // LnValue to position the next table two rows below.
@@ -432,10 +427,8 @@
                 _cells = _worksheet.get_Range(string.Concat("C", Row.ToString()), string.Concat("I", Row.ToString()));
                 // The thin borders on the total row start at column C, so the label area A:B stays
                 // unframed.
-                _cells.Borders[XlBordersIndex.xlEdgeLeft].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeRight].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeBottom].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlInsideVertical].Weight = 2;
+                Set_Borders_Pril1(_cells, 2, XlBordersIndex.xlEdgeLeft, XlBordersIndex.xlEdgeRight,
+                                  XlBordersIndex.xlEdgeBottom, XlBordersIndex.xlInsideVertical);
 
                 _cells = _worksheet.get_Range(string.Concat("A", (LnZag + 6).ToString()), string.Concat("I", Row.ToString()));
                 _cells.Font.Name = "Times New Roman";
@@ -445,21 +438,16 @@
                 // The inner grid lines run only down to the last data row. The total row gets its
                 // outline from the surrounding ranges instead.
                 _cells = _worksheet.get_Range(string.Concat("A", (LnZag + 6).ToString()), string.Concat("I", (Row - 1).ToString()));
-                _cells.Borders[XlBordersIndex.xlEdgeBottom].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeLeft].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeRight].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlEdgeTop].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlInsideHorizontal].Weight = 2;
-                _cells.Borders[XlBordersIndex.xlInsideVertical].Weight = 2;
+                Set_Borders_Pril1(_cells, 2, XlBordersIndex.xlEdgeBottom, XlBordersIndex.xlEdgeLeft,
+                                  XlBordersIndex.xlEdgeRight, XlBordersIndex.xlEdgeTop,
+                                  XlBordersIndex.xlInsideHorizontal, XlBordersIndex.xlInsideVertical);
 
                 _cells = _worksheet.get_Range(string.Concat("C", (LnZag + 6).ToString()), string.Concat("F", (Row - 1).ToString()));
                 _cells.HorizontalAlignment = XlHAlign.xlHAlignCenter;
 
                 _cells = _worksheet.get_Range(string.Concat("C", (LnZag + 6).ToString()), string.Concat("I", Row.ToString()));
-                _cells.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlMedium;
-                _cells.Borders[XlBordersIndex.xlEdgeRight].Weight = XlBorderWeight.xlMedium;
-                _cells.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlMedium;
-                _cells.Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlMedium;
+                Set_Borders_Pril1(_cells, XlBorderWeight.xlMedium, XlBordersIndex.xlEdgeTop, XlBordersIndex.xlEdgeRight,
+                                  XlBordersIndex.xlEdgeBottom, XlBordersIndex.xlEdgeLeft);
 
                 // It returns the total row, so the caller can place whatever follows two rows
                 // below it.
